When an interrupt fires, the callback only gets the raw status value. To learn which sources are behind it, the handler has to call eleven separate Is...Interrupt predicates and build its own record of the results. Every handler repeats this, and it is easy to miss a source.

The interface should offer one call that turns a status value into a single combined set of the sources that fired. The set should be easy to test, log or switch on. Existing implementations of the interface must keep compiling unchanged.

The interface describes a board device. Interrupts reach user code through USER_INTERRUPT_CALLBACK, which receives the device and a UInt32 status register value. The only way to interpret that value is the eleven predicates IsRx1Interrupt through IsBcRxInterrupt, each taking a uint and answering for one source. A handler that wants to react to everything pending has to call each predicate in turn. The interface gives it no way to get back a single value that says "these sources fired". So each handler writes the same eleven if-statements, and one that forgets, say, IsUVIOToSBC2Interrupt silently drops that source.

What is wanted is one decoding step that returns all pending sources together as a value. I want a [Flags] enum with one member per predicate plus None, and a function that fills it by asking the device's own predicates. It has to go through the predicates rather than reuse the raw register bits. The register layout belongs to the implementation: the stub tests the value against its own private masks such as Rx1 and BcRx, and this interface knows none of them. So the enum bits are logical positions (1 << 0 up to 1 << 10), and the mapping from hardware bits to them stays inside each implementation.

I am putting the decoder in a static extension class next to the interface, not making it a new interface member. Adding an abstract member would break every implementer, AlteraBoardDevice included. A default interface method would depend on a newer language version than this code may target. An extension method on IALTERABOARD_Device works for any implementer today, and callers write device.GetInterruptSources(value) inside their callback. USER_INTERRUPT_CALLBACK, the predicates and everything else keep their signatures, so callers such as Open, which calls EnableReceiverInterrupts and DisableInterrupts, are untouched.

Here is an example. Take a status value for which only IsRx1Interrupt and IsBcRxInterrupt return true. Today the callback gets that number, and the handler must run all eleven predicates to discover those two. With the new call it gets ALTERABOARD_InterruptSource.Rx1 | ALTERABOARD_InterruptSource.BcRx, numerically 0x401, and can test or print it directly. For a status value of 0, the stub's predicates all compute (0 & mask) != 0, which is false. So the result is None, and a handler can return early on that one comparison.

Some edge cases matter. Several sources can fire together, which is why the result is a flags set and not a single value. Bits in the register that no predicate recognises produce no flag, so they are ignored, matching what the predicates already do. The enum's numeric values must never be compared with the raw register value. They are deliberately unrelated, and the doc comment on the enum has to say so, or someone will cast one to the other. Every predicate is a pure test on its argument, so calling all eleven once per interrupt has no side effects on the device.

Comments also need updating. The header comment says each predicate tests a value for one source; it should also mention that the sources can be decoded all at once. The delegate's summary points users only to the Is...Interrupt predicates and should mention the combined call as well. Otherwise the docs would steer people back to the repetitive pattern.

A test should pin down the mapping one flag at a time. A fake IALTERABOARD_Device whose predicates each return true for one distinct input should give exactly one distinct flag per input, with no two predicates landing on the same flag. A value that makes every predicate true should give all eleven flags. A value that makes none true should give None. Against the stub AlteraBoardDevice, the result for its combined Rx1 and BcRx mask should equal Rx1 | BcRx.

@@ -3,14 +3,37 @@
  * memory by bar and address, and switching interrupt sources on and off. It also covers locking
  * memory buffers, with separate I/O and CPU sync calls. Interrupts reach user code through
  * USER_INTERRUPT_CALLBACK, and each Is...Interrupt predicate tests a uint value for one source.
+ * GetInterruptSources decodes a status value into all pending sources at once, as a flags set.
  */
 using System;
 
 namespace Melratia.alteraboard_lib
 {
     /// <summary>
+    /// One flag per interrupt source that the Is...Interrupt predicates can report. These are logical
+    /// positions, not the hardware register bits, and must not be compared with a raw status value.
+    /// </summary>
+    [Flags]
+    public enum ALTERABOARD_InterruptSource : uint
+    {
+        None = 0,
+        Rx1 = 1 << 0,
+        Rx2 = 1 << 1,
+        UVIOToSBC1 = 1 << 2,
+        UVIOToSBC2 = 1 << 3,
+        NV12UVIO1 = 1 << 4,
+        NV12UVIO2 = 1 << 5,
+        Tx1 = 1 << 6,
+        Tx2 = 1 << 7,
+        SBCToUVIO1 = 1 << 8,
+        SBCToUVIO2 = 1 << 9,
+        BcRx = 1 << 10
+    }
+
+    /// <summary>
     /// The callback receives the originating device and the interrupt status register value, which
-    /// can then be checked with the Is...Interrupt predicates.
+    /// can then be checked with the Is...Interrupt predicates, or decoded all at once with
+    /// GetInterruptSources.
     /// </summary>
     public delegate void USER_INTERRUPT_CALLBACK(IALTERABOARD_Device device, UInt32 intStatRegValue);
     public interface IALTERABOARD_Device : IDisposable
@@ -57,4 +80,28 @@
         bool SyncIo(IntPtr pDmaContigRdData);
         bool SyncCpu(IntPtr pDmaContigRdData);
     }
+
+    /// <summary>
+    /// Helpers that work on any IALTERABOARD_Device through its own predicates, so the register
+    /// layout stays with the implementation.
+    /// </summary>
+    public static class ALTERABOARD_DeviceExtensions
+    {
+        public static ALTERABOARD_InterruptSource GetInterruptSources(this IALTERABOARD_Device device, UInt32 intStatRegValue)
+        {
+            ALTERABOARD_InterruptSource sources = ALTERABOARD_InterruptSource.None;
+            if (device.IsRx1Interrupt(intStatRegValue)) sources |= ALTERABOARD_InterruptSource.Rx1;
+            if (device.IsRx2Interrupt(intStatRegValue)) sources |= ALTERABOARD_InterruptSource.Rx2;
+            if (device.IsUVIOToSBC1Interrupt(intStatRegValue)) sources |= ALTERABOARD_InterruptSource.UVIOToSBC1;
+            if (device.IsUVIOToSBC2Interrupt(intStatRegValue)) sources |= ALTERABOARD_InterruptSource.UVIOToSBC2;
+            if (device.IsNV12UVIO1Interrupt(intStatRegValue)) sources |= ALTERABOARD_InterruptSource.NV12UVIO1;
+            if (device.IsNV12UVIO2Interrupt(intStatRegValue)) sources |= ALTERABOARD_InterruptSource.NV12UVIO2;
+            if (device.IsTx1Interrupt(intStatRegValue)) sources |= ALTERABOARD_InterruptSource.Tx1;
+            if (device.IsTx2Interrupt(intStatRegValue)) sources |= ALTERABOARD_InterruptSource.Tx2;
+            if (device.IsSBCToUVIO1Interrupt(intStatRegValue)) sources |= ALTERABOARD_InterruptSource.SBCToUVIO1;
+            if (device.IsSBCToUVIO2Interrupt(intStatRegValue)) sources |= ALTERABOARD_InterruptSource.SBCToUVIO2;
+            if (device.IsBcRxInterrupt(intStatRegValue)) sources |= ALTERABOARD_InterruptSource.BcRx;
+            return sources;
+        }
+    }
 }
